The dark portal tower's attack effect always shows for a fixed 1.6 seconds, and a second attack inside that time has its effect cut short. Let designers set the display time per prefab, defaulting to today's value, and give every attack its full showing.

SetAttack activates _goFxAttack and starts a DOTween sequence whose callback, as the class comment says, hides it after 1.6 s. The time is a literal in the call, so a longer or shorter effect needs a code change. The sequence is also not kept anywhere, so each attack leaves its own independent hide pending. With attacks at 0 s and 1.0 s, the callback from the first fires at 1.6 s and hides the effect only 0.6 s into the second showing. A longer display time would make that overlap more likely, so an adjustable time is only useful if the pending hide is handled too.

I make the time a public field beside _goFxAttack, like the other inspector fields, starting at 1.6f. Unity keeps the initialiser for prefabs that have no saved value, so existing towers keep their time. I hold the running sequence in a private field and kill it before starting the next. Comparing timestamps inside the callback would also work, but it leaves outdated callbacks running for no purpose.

Moving the hide later has a side effect: under steady fast attacks the object might never be switched off, and SetActive(true) on an active object does nothing. An effect that plays on enable, as this one probably does, would then run only once. So I switch it off and on again at each attack. The callback clears the stored sequence before its battle-end check, so a finished sequence is never killed later, which matters if DOTween is set to recycle tweens. The battle-end exit itself stays. The class comment names 1.6 s and has to refer to the field instead.

A test should pin down three cases. A single attack at the default still hides at 1.6 s. Attacks at 0 s and 1.0 s now hide once, at 2.6 s. With the field at 2.5, a lone attack hides at 2.5 s. How often attacks really fall that close together depends on the tower's attack pacing, which still has to be checked in the stats.

@@ -4,7 +4,7 @@
  * hero card and may set the battle's extra soul count. SkillAI decides for AI-controlled sides.
  * OnHeroSkill refuses while a summon already exists on its side; otherwise it places and registers
  * the summon and sizes it from this tower's hp and level. SetAttack shows an effect that a DOTween
- * callback hides after 1.6 s.
+ * callback hides after _fxAttackShowTime seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,11 @@
 	public CardBasic _heroCard;
 	public GameObject[] _goSmokeParticleList;
 	public GameObject _goFxAttack;
+	/// <summary>
+	/// Seconds the attack effect stays visible, counted from the latest attack.
+	/// </summary>
+	public float _fxAttackShowTime = 1.6f;
+	private DG.Tweening.Sequence _fxAttackSeq;
 	public GameObject _goVayneZeolite;
 	/// <summary>
 	/// Offset along _direction from the tower; SkillAI and OnHeroSkill compute the same point from
@@ -182,9 +187,17 @@
 
     public override void SetAttack()
     {
+        // The hide left over from an earlier attack is dropped, so it cannot cut this showing short.
+        if (_fxAttackSeq != null)
+            _fxAttackSeq.Kill();
+
+        // Switched off first, so an effect that is still showing starts again.
+        _goFxAttack.SetActive(false);
         _goFxAttack.SetActive(true);
-        DG.Tweening.DOTween.Sequence().InsertCallback(1.6f, () =>
-        {
+        _fxAttackSeq = DG.Tweening.DOTween.Sequence().InsertCallback(_fxAttackShowTime, () =>
+        {
+            _fxAttackSeq = null;
+
             // Skipped once the battle has ended; the null check covers an effect object that is
             // gone.
             if (MNUserData.instance._battleEnd)
